Failures in the BIM scene UI setup are silent or show up only as bare exceptions. Problems when attaching the ScrollView or the full-screen viewer are swallowed without a trace. The log does not say why a list entry or marker is missing. A panel with an unknown type logs only "Data Fault". A prefab missing a label child, or a camera without its roaming component, fails with a NullReferenceException that names nothing.

Each of these cases should log a message that names the object, path, type or value involved. Where it is safe, the remaining setup should carry on. For example, a missing camera component should be reported and should not stop the markers from being built.

The setup in this controller is a chain of asynchronous callbacks: Init loads the ScrollView and PlaceFullScreen prefabs, SetPannelInfo requests project JSON, and SetPannel then fans out into many more prefab loads. Because every step runs inside a load callback, a failure usually surfaces far from its cause. Where the code does anticipate trouble, it mostly hides it. So the job here is diagnostics, specifically aimed at the failure points this file already knows about, rather than sprinkling generic logging everywhere.

Start with the two Init callbacks. Both discard the loaded object when the active scene is no longer "BIM", and neither says so. Both wrap the parenting code in a catch for MissingReferenceException with an empty body, and the comment openly says the exception is swallowed. If the canvas or this component was destroyed before the load finished, nothing in the log shows it. I want the discard to log a warning naming the scene that was actually active. I want the catch to take the exception and log its message as a warning while still continuing, so the existing flow is unchanged. The comment above the first try has to be corrected from "swallowed" to "logged as a warning".

The ScrollView callback also does ScrollView.transform.Find("NameList/Viewport/Content").gameObject. If that path is wrong in the prefab, Find returns null and the .gameObject access throws a NullReferenceException. That exception never mentions the path, and it also prevents the Icon button listener from being attached. I will look up the child first. If it is missing, I log an error naming the path and leave content unset. The Icon listener is still wired up. Nothing else in this callback depends on content, so continuing is safe.

That ties into the ModelName callback in SetPannel. The comment there says it requires content, which is set when the ScrollView load finishes, but nothing checks this. If the project JSON arrives before the ScrollView has loaded, or the content child was missing, content.transform throws with no hint of which entry was affected. I will check for a null content first. In that case I log an error naming the entry from projectInfo.pannelInfo[temp].name and return. The loaded prefab is left where it is, just as the exception left it before, so the scene ends up in the same state. The only difference is that the cause is now stated. I deliberately do not add queuing or retry logic for entries that arrive early. That would be a behavioural fix rather than diagnostics, and the message is what makes the race visible in the first place.

SetPannel itself starts by parsing and only then logs dataStr. If JsonUtility.FromJson throws on malformed text, the raw response is never logged. If the response is empty or literally null, FromJson probably yields null, and the next line throws on projectInfo.pid. I will log the raw string first, then parse. A null result gets an error saying that no markers or list entries will be created, followed by an early return. That return replaces a crash at the same point, so nothing that used to be built is lost. After a successful parse, one info line reports the pid and the number of places and panels. Both counts are computed null-safely, so the log line cannot itself throw when one of the arrays is absent. This one line tells me quickly whether a missing list is a data problem or a loading problem.

The camera move is the next weak point. Both SetPannel and MoveCamera call Camera.main.GetComponent<TBGisRoaming>() directly. Without a MainCamera, or without the component, this throws. In SetPannel that also aborts everything after it: WebCommu.pid is not assigned and no markers or list entries are created. I will add a small private lookup that logs which of the two things is missing, naming the camera when it exists, and returns null. Both call sites then move the camera only when a component came back. This is a visible behavioural change, since SetPannel now continues past a missing camera component, and the task says so explicitly. I think that is the right trade. The markers and list do not depend on the camera move, and a scene that shows its data with a logged camera error is far easier to diagnose than an empty one.

The switch on pannelInfo.type has a default that logs only "Data Fault". With a dozen panels there is no way to tell which one is bad or what value it carried. I keep the "Data Fault" prefix so anyone searching for it still finds it, and append the panel name, its index, the offending type and the expected range of 0 to 2. I also note that no marker is created, because the list entry below the switch is still built. Take a panel named "X" at index 2 with type 5. Today the log reads "Data Fault". Afterwards it reads: Data Fault: panel "X" (index 2) has unknown type 5, expected 0 to 2; no marker is created.

LoadPrefab fills four labels through fixed child paths, each written as Find(...).GetComponent<Text>().text. Its doc comment says each prefab must contain them, but nothing reports when one does not. A missing child throws at .GetComponent, and a child without a Text throws at .text. Either way the remaining labels stay empty, and the exception does not say which prefab or path was at fault. Since the three prefabs are chosen by enum name, a mistake in one of them is exactly the kind of thing that goes wrong. I will route each label through a helper that logs the prefab name, the path and the value that could not be shown, then skips only that label. Here the name parameter is the prefab name passed in from the switch, so it is the right thing to report.

For example, suppose a TunnelPrefab lacks "TextPileT/TextPile". Today the name label is set, then the pile line throws, so the length and rock labels are never filled. With the helper, the name label is set, an error reads: prefab "TunnelPrefab" has no child "TextPileT/TextPile", value "..." is not shown. The length label with its 米 suffix and the rock label are still filled. The doc comment has to change to say that missing children are logged and skipped rather than simply required.

SetPannelInfo gets one line that logs the URL being requested. Failure handling stays with req.RequestFailded as the comment states. Pairing that request line with the later "project N has ..." line makes it obvious whether a response ever arrived.

Some spots I leave alone. The existing "加载失败，请检查网络" message in the image click handler already covers a null PlaceFullScreen, so I keep its text unchanged. The toolTips assignment and the UILookAt calls could also be null in theory, but they are not the failure points the surrounding comments call out, and expanding into them would drift into generic null-guarding. Messages carry a "UIController:" prefix so they can be filtered easily among other Unity output.

What stays the same: the scene-name checks, the parenting and offset code, the order of loads, the default branch still creating the list entry, the rotation (40, 180, 0) and 0.3 seconds in MoveCamera, and the PlayerPrefs and WebCommu.pid writes. Callers are unaffected. WebCommu holds a UIController reference and the player scene adds the component, and neither signature nor public member changes.

For tests, the cases worth pinning down in a play-mode test follow directly from the above. Loading a panel prefab with one label child removed should log exactly one error naming that path and should still fill the other labels. Calling SetPannel with a panel of type 3 should log the extended Data Fault text and still add a list entry once content exists. Calling SetPannel before the ScrollView load completes should log the content error once per panel instead of throwing. Passing "null" as the response should log the unreadable-response error and create nothing. Running without a TBGisRoaming on the main camera should log the missing component and still create the markers.

@@ -54,11 +54,12 @@
             // The load can finish after a scene change, in which case the new object is discarded.
             if (SceneManager.GetActiveScene().name != "BIM")
             {
+                Debug.LogWarningFormat("UIController: ScrollView finished loading in scene \"{0}\" instead of BIM and is discarded.", SceneManager.GetActiveScene().name);
                 Destroy(ScrollView);
                 return;
             }
             // If an object used here was destroyed before the callback ran, the exception is
-            // swallowed and execution continues.
+            // logged as a warning and execution continues.
             try
             {
                 ScrollView.transform.SetParent(gameObject.transform);      //加载以后添加对应父节点
@@ -69,10 +70,20 @@
                 trans.offsetMin = Vector2.zero;
                 trans.offsetMax = Vector2.zero;
             }
-            catch (MissingReferenceException)
-            {
-            }
-            content = ScrollView.transform.Find("NameList/Viewport/Content").gameObject;
+            catch (MissingReferenceException e)
+            {
+                Debug.LogWarningFormat("UIController: could not attach ScrollView, an object was destroyed before the load finished: {0}", e.Message);
+            }
+            const string contentPath = "NameList/Viewport/Content";
+            var contentTrans = ScrollView.transform.Find(contentPath);
+            if (contentTrans == null)
+            {
+                Debug.LogErrorFormat("UIController: ScrollView has no child \"{0}\", list entries cannot be added.", contentPath);
+            }
+            else
+            {
+                content = contentTrans.gameObject;
+            }
             ScrollView.transform.Find("Icon").GetComponent<Button>().onClick.AddListener(() =>
             {
                 //其实也不需要判断位置，毕竟不同人屏幕不同。
@@ -95,6 +106,7 @@
         {
             if (SceneManager.GetActiveScene().name != "BIM")
             {
+                Debug.LogWarningFormat("UIController: PlaceFullScreen finished loading in scene \"{0}\" instead of BIM and is discarded.", SceneManager.GetActiveScene().name);
                 Destroy(go);
                 return;
             }
@@ -106,8 +118,9 @@
                 (go.transform as RectTransform).offsetMin = Vector3.zero;
                 (go.transform as RectTransform).offsetMax = Vector3.zero;
             }
-            catch (MissingReferenceException)
-            {
+            catch (MissingReferenceException e)
+            {
+                Debug.LogWarningFormat("UIController: could not attach PlaceFullScreen to the canvas, an object was destroyed before the load finished: {0}", e.Message);
             }
             // Stays null until this load finishes; the image click handler checks for that case.
             PlaceFullScreen = go;
@@ -116,6 +129,7 @@
 
     public void SetPannelInfo(string url)
     {
+        Debug.LogFormat("UIController: requesting project info from {0}", url);
         var req = new RequestMd();
         // Uses RequestMd's RequestFailded as the failure handler.
         XHttpManager.Instance.Get(url, req, SetPannel, req.RequestFailded);
@@ -124,14 +138,28 @@
     void SetPannel(string dataStr)
     {
         // JSON field names must match ProjectInfo's fields for JsonUtility to fill them.
+        // The raw response is logged before parsing so that malformed data is still visible.
+        Debug.Log(dataStr);
+
         var projectInfo = JsonUtility.FromJson<ProjectInfo>(dataStr);
-
-        Debug.Log(dataStr);
+        if (projectInfo == null)
+        {
+            Debug.LogError("UIController: project info response could not be read, no markers or list entries are created.");
+            return;
+        }
+        Debug.LogFormat("UIController: project {0} has {1} places and {2} panels.", projectInfo.pid,
+            projectInfo.place == null ? 0 : projectInfo.place.Length,
+            projectInfo.pannelInfo == null ? 0 : projectInfo.pannelInfo.Length);
 
         // The pid is stored both in PlayerPrefs and in WebCommu.pid.
         PlayerPrefs.SetInt("PID", projectInfo.pid);
 
-        Camera.main.GetComponent<TBGisRoaming>().MoveCameraToPosition(projectInfo.targetPosition, projectInfo.cameraRotate,50, 0.3f);
+        // A missing camera component is logged and does not stop the markers from being built.
+        var roaming = GetRoaming();
+        if (roaming != null)
+        {
+            roaming.MoveCameraToPosition(projectInfo.targetPosition, projectInfo.cameraRotate,50, 0.3f);
+        }
         
         var parent = GameObject.Find("3DUICanvas/Icon").transform;
 
@@ -193,7 +221,7 @@
                     break;
 
                 default:
-                    Debug.LogError("Data Fault");
+                    Debug.LogErrorFormat("Data Fault: panel \"{0}\" (index {1}) has unknown type {2}, expected 0 to 2; no marker is created.", pannelInfo.name, i, pannelInfo.type);
                     break;
             }
 
@@ -202,6 +230,11 @@
             XResourceManager.Instance.LoadPrefabAsync("ModelName",prefab =>
             {
                 // Requires content, which is set when the ScrollView load finishes.
+                if (content == null)
+                {
+                    Debug.LogErrorFormat("UIController: list entry \"{0}\" is not added, the ScrollView content is not available (not loaded yet or missing its content child).", projectInfo.pannelInfo[temp].name);
+                    return;
+                }
                 prefab.transform.SetParent(content.transform);
                 prefab.transform.localScale = Vector3.one;
                 prefab.transform.GetChild(0).GetComponent<Text>().text = projectInfo.pannelInfo[temp].name;
@@ -217,8 +250,9 @@
     }
 
     /// <summary>
-    /// Fills the labels through fixed child paths, so each panel prefab must contain them. The
-    /// length is shown with a metre unit suffix.
+    /// Fills the labels through fixed child paths. A missing child or Text component is logged with
+    /// the prefab name and path and only that label is skipped. The length is shown with a metre
+    /// unit suffix.
     /// </summary>
     void LoadPrefab(string name, Transform parent, PannelInfo panelInfo)
     {
@@ -226,16 +260,53 @@
          {
              prefab.transform.SetParent(parent);
              prefab.GetComponent<UILookAt>().Init(panelInfo.position,panelInfo.cid,panelInfo.type,panelInfo.startDate);
-             prefab.transform.Find("Icon/name").GetComponent<Text>().text = panelInfo.name;
-             prefab.transform.Find("TextPileT/TextPile").GetComponent<Text>().text = panelInfo.pile;
-             prefab.transform.Find("TextLengthL/TextLength").GetComponent<Text>().text = panelInfo.length + "米";
-             prefab.transform.Find("TextRockT").GetComponent<Text>().text = panelInfo.rock;
+             SetLabel(prefab.transform, "Icon/name", panelInfo.name, name);
+             SetLabel(prefab.transform, "TextPileT/TextPile", panelInfo.pile, name);
+             SetLabel(prefab.transform, "TextLengthL/TextLength", panelInfo.length + "米", name);
+             SetLabel(prefab.transform, "TextRockT", panelInfo.rock, name);
          });
     }
 
+    void SetLabel(Transform root, string path, string value, string prefabName)
+    {
+        var child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat("UIController: prefab \"{0}\" has no child \"{1}\", value \"{2}\" is not shown.", prefabName, path, value);
+            return;
+        }
+        var text = child.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogErrorFormat("UIController: child \"{1}\" of prefab \"{0}\" has no Text component, value \"{2}\" is not shown.", prefabName, path, value);
+            return;
+        }
+        text.text = value;
+    }
+
+    TBGisRoaming GetRoaming()
+    {
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("UIController: no camera tagged MainCamera, the camera is not moved.");
+            return null;
+        }
+        var roaming = cam.GetComponent<TBGisRoaming>();
+        if (roaming == null)
+        {
+            Debug.LogErrorFormat("UIController: camera \"{0}\" has no TBGisRoaming component, the camera is not moved.", cam.name);
+        }
+        return roaming;
+    }
+
     void MoveCamera(Vector3 position, float distance)
     {
         // Every list jump uses the same fixed rotation of (40, 180, 0) and takes 0.3 seconds.
-        Camera.main.GetComponent<TBGisRoaming>().MoveCameraToPosition(position, new Vector3(40,180,0), distance, 0.3f);
+        var roaming = GetRoaming();
+        if (roaming != null)
+        {
+            roaming.MoveCameraToPosition(position, new Vector3(40,180,0), distance, 0.3f);
+        }
     }
 }
